Choosing an upgrade file in a module's combo box can fail without the user understanding why. If no upgrade setting matches the choice, nothing happens, although the box shows the new name. If the file cannot be loaded, the error escapes the selection handler. In both cases the user should be told which file is affected and where that leaves the module, so nobody upgrades with the wrong file.

The selection handler finds the first entry in AppManager.Instance.ModuleUpgradeSettings whose FileSettingPath contains the selected text. It then sets SelectedItem on that entry, hands it to the device, calls LoadFile and finally RefreshUpdateVersion. All of this sits under a check for a non-null setting that has no other branch, and nothing around LoadFile catches an exception. So one failure is silent, and the other leaves the handler as an unhandled exception on the UI thread, which in WPF ends the application unless something higher up handles it.

Take a list with one entry whose path is "Settings/pump.xml". Selecting "valve" makes FirstOrDefault return null: today the method simply ends, the combo box reads "valve", and the module still works with whatever it had. With the new lines a warning names "valve" and says the module's setting was not changed. Selecting "pump" matches, but suppose LoadFile throws with the message "File is damaged". Today that exception propagates and the version refresh is skipped. Now it is caught, and the warning names "pump", includes "File is damaged", and cautions that the version on display may not belong to that file.

I considered putting the combo box back to its former item on failure, but that would raise SelectionChanged again and run the same load for the old entry, possibly with a second message. Loading before handing the setting to the device is also tempting, since a failed load would then leave the device alone. However, LoadFile may rely on the device already knowing the setting, and I have no grounds to assume otherwise, so I keep the order. The consequence is that after a failed load the device already holds the new setting, which is why the message asks for another file instead of claiming that nothing changed.

I catch Exception because the failures LoadFile can raise probably range from missing files to malformed content, and each deserves the same answer here. RefreshUpdateVersion belongs in the same try, as it works from what the load has set up. SetUpgradeSetting stays outside: it dereferences UpgradeModule first, so a control that is not bound to a module still fails loudly as a programming error and is not passed off as a bad file. An entry that matches but is not an UpgradeSetting also arrives as null, so the wording speaks of a usable setting. The summary comment at the top describes this handler and needs to mention the reporting.

One thing still has to be checked: whether a selection can be applied at startup before the settings list is filled, because that case would now produce a warning where it used to pass quietly. Tests should pin down that an unmatched selection never reaches SetUpgradeSetting, that a throwing LoadFile does not escape the handler and skips RefreshUpdateVersion, and that a successful selection keeps its call order and shows no message.

@@ -4,7 +4,8 @@
  * command is bound and then executes it with the bound UpgradeModule as the parameter, so one set
  * of commands can serve many module controls. Changing the combo box selection looks up a matching
  * upgrade setting in the app-wide AppManager list, hands it to the module's device, loads it and
- * refreshes the version. Every handler reads UpgradeModule when the event fires, so that binding
+ * refreshes the version; a selection without a usable setting, or whose file fails to load, is
+ * reported in a message box. Every handler reads UpgradeModule when the event fires, so that binding
  * must be in place before the user interacts.
  */
 using System.Linq;
@@ -253,18 +254,33 @@
             // "A" picks a setting whose path contains "AB" if that one comes first. An entry that
             // is not an UpgradeSetting gives null here.
             UpgradeSetting upgradeSetting = AppManager.Instance.ModuleUpgradeSettings.FirstOrDefault((ModuleUpgradeSetting file) => file.FileSettingPath.Contains(selectedItem)) as UpgradeSetting;
-            // When nothing matches, the module keeps its previous setting and version.
-            if (upgradeSetting != null)
-            {
-                upgradeSetting.SelectedItem = selectedItem;
-                // UpgradeModule is dereferenced without a check, so the control must already be
-                // bound to a module.
-                UpgradeModule.UpgradeDevice.SetUpgradeSetting(upgradeSetting);
+            // When nothing matches, the module keeps its previous setting and version, although the
+            // combo box already shows the new selection, so the user has to be told.
+            if (upgradeSetting == null)
+            {
+                MessageBox.Show("No usable upgrade setting matches \"" + selectedItem + "\". The module's upgrade setting was not changed.",
+                    "Upgrade setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            upgradeSetting.SelectedItem = selectedItem;
+            // UpgradeModule is dereferenced without a check, so the control must already be
+            // bound to a module.
+            UpgradeModule.UpgradeDevice.SetUpgradeSetting(upgradeSetting);
+            try
+            {
                 upgradeSetting.LoadFile();
                 // This runs after LoadFile, so the version refresh sees whatever the load has set
                 // up.
                 UpgradeModule.UpgradeDevice.RefreshUpdateVersion();
             }
+            catch (Exception ex)
+            {
+                // The device already holds the new setting here, so the version on display may
+                // still be that of the previous file.
+                MessageBox.Show("Upgrade file \"" + selectedItem + "\" could not be loaded: " + ex.Message + Environment.NewLine
+                    + "The update version shown may not belong to this file. Choose another file before upgrading.",
+                    "Upgrade setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
